The BOL login and logout pages are opened even when their addresses cannot be found. When no login URL can be resolved, the service still starts listening on a placeholder string and shows a web view of it. An empty login URL on the device's capability also skips the shared capability instead of falling back to it. For logout, a missing base URL is never looked up when the logout URL exists. When an address is genuinely missing, the service should log an error and return false (or just return) without showing a broken page. Existing shared URLs should be kept.

Today the login URL is resolved with a null-coalescing chain: the device context's `BolServiceCapability?.LoginUrl`, then the shared `UserAuthenticationService.Instance.BolServiceCapability?.LoginUrl`, and only after that an `IsNullOrEmpty` check that falls back to `GetBolServiceCapabilityWithoutDeviceAsync`. The catch is that `??` only skips null. If the device capability carries an empty string, that empty string wins over the shared capability. The `IsNullOrEmpty` check then sends the code straight to the device-less fetch, so a perfectly good shared URL is never consulted.

The second weakness sits at the end of that chain. If the fetch yields nothing, the code substitutes the literal "CannotGetLoginUrl" and carries on. That string goes into `CreateUrlAndStartListening` as if it were a real address. If listening starts, which it probably does since the listener is local, the dialog is shown on a page that cannot load. The returned task then waits until the user closes the dialog. At that point `ActionInClosingLoginForm` records `LoginUnexecute` for wizard and worklist requests and resolves false. For setup-wizard requests, `FirstBolLoginHasShown` is also saved as true even though no login page was ever really shown.

Logout has the mirror-image problem. Both addresses come from the shared capability, but only an empty `logoutUrl` triggers the fetch. When the shared capability has a logout URL but no base URL, `AccountPageListenService` is built with a null base URL. Its callbacks are probably matched against that base, so the page opens but its states may never arrive. When the fetch does run, both values are overwritten, including a base URL that was already set. If the fetch fails, the placeholders "CannotGetLogoutUrl" and "CannnotGetBaseUrl" are used, and again a dialog is shown for nothing.

For login, I want every tier to treat an empty string as missing. I'll split the chain into three steps, each guarded by `string.IsNullOrEmpty`: device context first, then the shared capability, then the device-less fetch. If all three come up empty, I log an error in the same `BolLoginPageError ...` shape the start-failure branch uses and return false immediately. The method then never creates the listener, never starts listening and never shows the dialog. I place the early return before `new BolLoginPageListenService()` so nothing has to be cancelled. The `tcs` created above it is simply abandoned, which is harmless because nothing else holds it.

I considered keeping the placeholder and letting the start-failure branch handle it. That branch, though, only runs when `CreateUrlAndStartListening` reports something other than Started. A bogus URL string is not something the listener has a reason to reject, so relying on that would leave the broken dialog in place. Checking for the URL up front is the honest signal, and it also keeps the wizard flag from being saved for a page that never existed.

I also considered recording an account result in the new early-return path. The existing start-failure branch records none. It just logs and resolves false. A missing URL is the same kind of failure, which happens before any user interaction, so I leave `ServiceSetupLogInformation.Instance.AccountResult` untouched there too. That is a difference a caller could notice. Previously, closing the placeholder dialog produced `LoginUnexecute`. Now the field keeps whatever value it had.

For logout, the fetch runs when either `logoutUrl` or `baseUrl` is empty. Only the missing values are filled from the fetched capability, so a shared URL that is already set is kept. After that I check both again. If either is still empty, I log a `BolLogoutPageError` message naming which value could not be obtained and return before the listener is constructed. I reuse the two placeholder texts only as log text. The "CannnotGetBaseUrl" spelling stays as it was, since someone may be searching logs for it. The early return is safe because `OpenBolLogoutPageAsync` already returns without waiting for the page. Callers only await the setup, so returning sooner changes nothing for them except that no dialog appears.

Two examples. First, a call to `OpenBolLoginPageAsync(RequestFrom.Worklist, context)` where the context's `LoginUrl` is "" and the shared capability holds a valid URL. Today "" ?? shared gives "", so the fetch runs and its URL is used, or the placeholder if it returns nothing. With the new steps, the shared URL is used and no fetch happens. Second, with context null, no shared capability and a fetch returning null. Today "CannotGetLoginUrl" reaches the listener and a dialog opens, and the task resolves false only after the user closes it, with `LoginUnexecute` recorded. With the new lines, the task resolves false at once, an error is logged and no dialog is shown.

A logout example: the shared capability has a logout URL but `BaseUrl` is null. Today no fetch happens and `AccountPageListenService` receives null. With the change, the fetch runs, the shared logout URL is kept and the base URL comes from the fetch. If the fetch also has no base URL, the method logs and returns without showing the page.

Some comments become false and have to be mended. The file header says the login task resolves at once only if listening fails to start, so it should also mention a missing login URL and the logout early return. The comment above the login URL resolution describes the placeholder fallback. The comment above the logout URLs says both are replaced even if `baseUrl` was set, which is exactly what changes.

Other edge cases are worth thinking through. Whitespace-only URLs are still treated as present, because I keep `IsNullOrEmpty` in line with the existing checks rather than widening the rule. If `GetBolServiceCapabilityWithoutDeviceAsync` throws, it propagates as it does today. I keep the login fetch conditional, so it runs at most once, only after both earlier tiers are empty. `context?.ServiceInformation` is still dereferenced without a guard on `ServiceInformation`. That is outside this task.

A test should pin down several things. An empty device `LoginUrl` with a shared URL must yield the shared URL. All-missing URLs must return false without calling `WebViewDialogService.Show` and without touching `AccountResult` or the wizard flag. For logout, a shared logout URL with a missing base URL must trigger the fetch but keep the shared logout URL. A fetch missing either value must lead to no dialog and an error log entry.

@@ -4,8 +4,9 @@
  * stops listening, dismisses the dialog and completes a TaskCompletionSource. Listening then
  * starts on a URL built from the login URL plus request source, device, region, language and UTM
  * data, and only after that is the dialog shown. The returned task resolves when the callback
- * fires, when the user closes the dialog, or at once if listening fails to start. Logout follows
- * the same pattern but returns without waiting for the page; its callback may reopen the login
+ * fires, when the user closes the dialog, or at once if no login URL can be found or listening
+ * fails to start. Logout follows the same pattern but returns without waiting for the page, and
+ * at once when its logout or base URL cannot be found; its callback may reopen the login
  * page, reads the account token and calls LogoutPotosAccountAsync when that token is empty.
  */
 using System;
@@ -66,13 +67,27 @@
             var tcs = new TaskCompletionSource<bool>();
             // The login URL is taken from the device context's capability, then from the shared
             // user-authentication capability, and only when both are empty from a fetch without a
-            // device. For example, with context null and no shared capability, the fetched
-            // LoginUrl is used, and a placeholder string is used if that is null as well.
-            var loginUrl = context?.ServiceInformation.BolServiceCapability?.LoginUrl
-                ?? Elravo.UI.Core.Services.UserAuthenticationService.Instance.BolServiceCapability?.LoginUrl;
+            // device. An empty string counts as missing at every step, so an empty device URL
+            // falls back to the shared one. For example, with context null and no shared
+            // capability, the fetched LoginUrl is used.
+            var loginUrl = context?.ServiceInformation.BolServiceCapability?.LoginUrl;
             if (string.IsNullOrEmpty(loginUrl))
             {
-                loginUrl = (await subscriptionService.GetBolServiceCapabilityWithoutDeviceAsync())?.LoginUrl ?? "CannotGetLoginUrl";
+                loginUrl = Elravo.UI.Core.Services.UserAuthenticationService.Instance.BolServiceCapability?.LoginUrl;
+            }
+            if (string.IsNullOrEmpty(loginUrl))
+            {
+                loginUrl = (await subscriptionService.GetBolServiceCapabilityWithoutDeviceAsync())?.LoginUrl;
+            }
+
+            // Without any login URL there is no page to listen for, so the method resolves false
+            // at once without creating a listener or showing a dialog.
+            if (string.IsNullOrEmpty(loginUrl))
+            {
+                log.WriteAsync(
+                    LogOutput.Event.Error,
+                    "BolLoginPageError CannotGetLoginUrl");
+                return false;
             }
 
             var service = WebViewDialogService.Instance;
@@ -224,19 +239,36 @@
         /// </summary>
         public async Task OpenBolLogoutPageAsync(RequestFrom requestFrom)
         {
-            // Both URLs come from the shared capability. When logoutUrl is empty, both are
-            // replaced from the device-less fetch, even if baseUrl was already set.
+            // Both URLs come from the shared capability. When either is empty, the device-less
+            // fetch fills in only the missing ones, so a shared URL that is already set is kept.
             var userauthenticationService = Elravo.UI.Core.Services.UserAuthenticationService.Instance;
             var logoutUrl = userauthenticationService.BolServiceCapability?.LogoutUrl;
             var baseUrl = userauthenticationService.BolServiceCapability?.BaseUrl;
             var log = LogOutput.GetInstance();
             
-            if (string.IsNullOrEmpty(logoutUrl))
+            if (string.IsNullOrEmpty(logoutUrl) || string.IsNullOrEmpty(baseUrl))
             {
                 Elravo.Common.Descriptor.Device.BolServiceCapability bolServiceCapability;
                 bolServiceCapability = await subscriptionService.GetBolServiceCapabilityWithoutDeviceAsync();
-                logoutUrl = bolServiceCapability?.LogoutUrl ?? "CannotGetLogoutUrl";
-                baseUrl = bolServiceCapability?.BaseUrl ?? "CannnotGetBaseUrl";
+                if (string.IsNullOrEmpty(logoutUrl))
+                {
+                    logoutUrl = bolServiceCapability?.LogoutUrl;
+                }
+                if (string.IsNullOrEmpty(baseUrl))
+                {
+                    baseUrl = bolServiceCapability?.BaseUrl;
+                }
+            }
+
+            // Without a logout URL or a base URL the page cannot be opened or its callbacks
+            // matched, so the failure is logged and the method returns without a listener or a
+            // dialog.
+            if (string.IsNullOrEmpty(logoutUrl) || string.IsNullOrEmpty(baseUrl))
+            {
+                log.WriteAsync(
+                    LogOutput.Event.Error,
+                    $"BolLogoutPageError {(string.IsNullOrEmpty(logoutUrl) ? "CannotGetLogoutUrl" : "CannnotGetBaseUrl")}");
+                return;
             }
 
             var service = WebViewDialogService.Instance;
